A budget item's due text, due colour, paid text and due sort key are all worked out from the due date and the paid flag. When either of those changes on an item that is already on screen, nothing tells the bindings, so the item keeps its old colour and text until the page reloads. A day rolling over or the "days till due" setting changing has the same problem. I also want pages to be able to ask an item where it stands (no date, paid, overdue, due today, due soon, later) and how many days remain, instead of guessing from the colour.

Right now the entity exposes four derived display values: DueDateSort, DueDateAsString, PaidString and DueDateColor. They read _dueDate and _isPaid, and DueDateColor also reads today's date and settings.DaysTillShowAsDue. The header comment says plainly that these raise no notifications of their own. The DueDate setter raises PropertyChanging and PropertyChanged for "DueDate" only. The IsPaid setter does the same for "IsPaid" only.

That is the cause of the stale display. A binding on DueDateColor or DueDateAsString listens for PropertyChanged with that exact name. If it never arrives, the binding never calls the getter again. The edit page assigns currentTask.IsPaid from a checkbox and sets a day picker from currentTask.DueDate. Any view still bound to that same entity keeps showing what it showed before.

Take a concrete case. Today is the 10th, DaysTillShowAsDue is 3, and an unpaid item is due on the 12th. DueDateColor walks its checks: not before today, not equal to today, no later than today plus three days, so the brush is yellow. DueDateAsString is "Due: " plus the short date plus two spaces. Now set IsPaid to true. Only "IsPaid" is announced. The bound text stays without " - Paid" and the brush stays yellow. Read fresh, the getters would give the " - Paid" suffix and the plain theme colour.

The second need is a way to ask about status directly. Today the only classification is buried inside DueDateColor as a chain of ifs that return brushes. A page that wants to count overdue items, or show "due today" as text, has to duplicate those comparisons or compare colours. So I want to pull the classification out into an enum, DueStatus, with the members NoDueDate, Paid, Overdue, DueToday, DueSoon and Upcoming. A DueState property returns one of them. DueDateColor then becomes a switch over DueState, so the colour and the status cannot drift apart.

The classification must keep exactly the comparisons DueDateColor uses now, in the same order. First _dueDate == null gives NoDueDate. Then _isPaid.HasValue && _isPaid.Value gives Paid, so a stored null still counts as unpaid. Then _dueDate.Value < DateTime.Today gives Overdue, and _dueDate.Value == DateTime.Today gives DueToday. Last, _dueDate.Value <= DateTime.Today.AddDays((double)settings.DaysTillShowAsDue) gives DueSoon, and anything else is Upcoming. These compare full DateTime values, time of day included, and I keep that as it is. A due date of today at 10:00 is not "today" under the equality test. It falls to the DaysTillShowAsDue check, as it does now. With the example setting of 3 and today the 10th, an unpaid item due on the 13th is DueSoon and one due on the 14th is Upcoming. Those colours are yellow and green, the same as today's comment states.

Inside the switch, NoDueDate and Paid share one case section that looks up PhoneDarkThemeVisibility and returns white or black. That is the existing theme lookup unchanged. Both branches of its if/else return, so the section cannot fall through. The remaining cases return red, orange and yellow, and default returns green. The settings object is now read only through DueState. It is still read only when the earlier checks have not already decided, just as before.

Alongside the status I want DaysUntilDue, an int? that is null without a due date. Otherwise it is the difference in whole days between the due date's Date part and DateTime.Today. Here I deliberately drop the time of day, because a day count with a fraction in it is useless on screen. The value is 0 for due today, negative when overdue, and positive ahead of the date. Paid items still report their count. Whether to hide it is the page's decision, and DueState already says the item is paid.

For notifications I add one private helper that raises PropertyChanged for each derived name: DueDateSort, DueDateAsString, PaidString, DueDateColor, DueState and DaysUntilDue. Both the DueDate and IsPaid setters call it after their own PropertyChanged. I use one list for both setters rather than two tailored lists. PaidString doesn't depend on the due date, but announcing it needlessly costs one extra getter call. Keeping two lists in step with the getters is exactly the kind of thing that goes wrong later.

The helper raises only PropertyChanged and never PropertyChanging. PropertyChanging is what the LINQ to SQL change tracker listens to, and these names are not columns. Announcing them there serves no purpose, and it risks the entity being treated as modified when nothing stored has changed. DeleteImage stays out of the list because it depends only on the theme.

Day rollover and a change to DaysTillShowAsDue never pass through a setter on this entity. For those I add a public RefreshDueDisplay that just calls the helper. A page can call it on each item when it becomes active again or after the settings page saves. No column is touched, so the row is not marked dirty. One thing to check is whether AppSettings reads DaysTillShowAsDue fresh on each access or holds a copy from construction. Every entity builds its own instance, so if it caches, a refresh would still use the old setting. It probably reads through to stored settings, but I want to confirm that before relying on it.

I considered other routes. The view model could reload the list after every save, as it probably already does after inserts and deletes through LoadMonthlyBudget. That does not help when the entity is edited in place, and it throws away scroll position. Value converters in XAML could compute the colour from DueDate and IsPaid. But they would not fire for IsPaid-only changes on a DueDate binding, and they would move the status logic out of the model where DueDateSort also needs it. A timer inside the entity for rollover would give every row its own timer. An explicit refresh call is simpler and under the page's control.

DueDateSort is now announced too. Whether a list re-sorts when it hears that is up to the list. A plain bound collection will not move the item, so re-sorting stays a page-level concern. The DueDate setter keeps its lack of an equality check, so assigning the same value still raises both of its own events and now also the derived ones. That matters only to subscribers, and it is harmless. The IsPaid getter keeps turning null into false.

Nothing changes for code without subscribers. The test builds a MonthlyBudget in an object initializer and reads DueDateColor.Color. NotifyPropertyChanged does nothing when PropertyChanged is null, and the switch returns the same brush for every input the old chain handled. A test should pin down several things. Each DueState value matches its colour for offsets of -1, 0, 3 and 4 days at a setting of 3, plus a null date and a paid item. DaysUntilDue gives -1, 0 and null for yesterday, today and no date. Setting IsPaid on an item with a subscriber raises PropertyChanged for "IsPaid" and then for every derived name, and never raises PropertyChanging for a derived name. RefreshDueDisplay should raise the derived names and no column names.

The header comment, the settings field comment and the DueDate setter comment currently describe the old behaviour. I'll update all three so they mention the status, the day count, the setter notifications and the refresh method. The header should also note that DeleteImage still raises nothing.

@@ -3,10 +3,14 @@
  * frequency, amount, an optional due date and paid flag, and a foreign key to a category. Each
  * column setter raises PropertyChanging before it writes and PropertyChanged after, so the data
  * context's change tracker and any data bindings see the edit. The read-only properties
- * DueDateSort, DueDateAsString, PaidString, DueDateColor and DeleteImage are not columns. They
- * derive display values from the due date, the paid flag, the phone theme resource and the
- * DaysTillShowAsDue setting, and they raise no notifications of their own. The Category setter
- * keeps the stored _categoryId in step with the associated category entity.
+ * DueDateSort, DueDateAsString, PaidString, DueDateColor, DueState, DaysUntilDue and DeleteImage
+ * are not columns. They derive display values from the due date, the paid flag, the phone theme
+ * resource and the DaysTillShowAsDue setting. The DueDate and IsPaid setters also raise
+ * PropertyChanged (never PropertyChanging) for every derived due value, so bound text, colours
+ * and status follow an edit at once. Today's date and the setting change outside any setter, so
+ * RefreshDueDisplay re-announces the derived due values on request. DeleteImage depends only on
+ * the theme and raises nothing. The Category setter keeps the stored _categoryId in step with the
+ * associated category entity.
  */
 using System;
 using System.Data.Linq;
@@ -17,12 +21,38 @@
 
 namespace FinanceHelper.DataModel
 {
+    /// <summary>
+    /// Where a budget item stands against its due date. MonthlyBudget.DueState picks exactly one
+    /// of these, using the same checks, in the same order, that decide DueDateColor.
+    /// </summary>
+    public enum DueStatus
+    {
+        /// <summary>The item has no due date.</summary>
+        NoDueDate,
+
+        /// <summary>The item has a due date and its paid flag is stored as true.</summary>
+        Paid,
+
+        /// <summary>Unpaid, and the due date is earlier than today's date at midnight.</summary>
+        Overdue,
+
+        /// <summary>Unpaid, and the due date equals today's date at midnight.</summary>
+        DueToday,
+
+        /// <summary>Unpaid, and due no later than DaysTillShowAsDue days from today.</summary>
+        DueSoon,
+
+        /// <summary>Unpaid, and due later than DaysTillShowAsDue days from today.</summary>
+        Upcoming
+    }
+
     [Table]
     public class MonthlyBudget : INotifyPropertyChanged, INotifyPropertyChanging
     {
         public MonthlyBudget() { }
         /// <summary>
-        /// Read only by DueDateColor, for DaysTillShowAsDue; every entity instance builds its own
+        /// Read only by DueState (and so by DueDateColor), for DaysTillShowAsDue; every entity
+        /// instance builds its own
         /// AppSettings.
         /// </summary>
         private AppSettings settings = new AppSettings();
@@ -131,10 +161,11 @@
             set
             {
                 // Unlike the earlier setters there is no equality check, so assigning the same
-                // value still raises both events.
+                // value still raises both events and the derived due notifications.
                 NotifyPropertyChanging("DueDate");
                 _dueDate = value;
                 NotifyPropertyChanged("DueDate");
+                NotifyDueDisplayChanged();
             }
         }
         /// <summary>
@@ -190,25 +221,62 @@
         {
             get
             {
-                // Undated or paid items use the plain theme text colour: white when the dark-theme
-                // resource is visible, black otherwise.
-                if (_dueDate == null || (_isPaid.HasValue && IsPaid.Value == true))
-                {
-                    var visibility = (System.Windows.Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
-
-                    if (visibility == Visibility.Visible) { return new SolidColorBrush(Colors.White); }
-                    else { return new SolidColorBrush(Colors.Black); }
-                }
-
-                // The checks run in order: overdue is red, due today is orange, due within
-                // DaysTillShowAsDue days is yellow, and anything later is green. Example: with the
-                // setting at 3 and today the 10th, a due date of the 13th is yellow and the 14th
-                // is green.
-                if (_dueDate.Value < DateTime.Today)    { return new SolidColorBrush(Colors.Red); }
-                if (_dueDate.Value == DateTime.Today)   { return new SolidColorBrush(Colors.Orange); }
-                if (_dueDate.Value <= DateTime.Today.AddDays((double)settings.DaysTillShowAsDue)) 
-                                                        { return new SolidColorBrush(Colors.Yellow); }
-                return new SolidColorBrush(Colors.Green);
+                // Overdue is red, due today is orange, due soon is yellow, and anything later is
+                // green. Example: with the setting at 3 and today the 10th, a due date of the 13th
+                // is yellow and the 14th is green.
+                switch (DueState)
+                {
+                    // Undated or paid items use the plain theme text colour: white when the
+                    // dark-theme resource is visible, black otherwise.
+                    case DueStatus.NoDueDate:
+                    case DueStatus.Paid:
+                        var visibility = (System.Windows.Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
+
+                        if (visibility == Visibility.Visible) { return new SolidColorBrush(Colors.White); }
+                        else { return new SolidColorBrush(Colors.Black); }
+
+                    case DueStatus.Overdue:     return new SolidColorBrush(Colors.Red);
+                    case DueStatus.DueToday:    return new SolidColorBrush(Colors.Orange);
+                    case DueStatus.DueSoon:     return new SolidColorBrush(Colors.Yellow);
+                    default:                    return new SolidColorBrush(Colors.Green);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where this item stands against its due date. The checks run in order: no due date,
+        /// then paid, then overdue, due today, due within DaysTillShowAsDue days, and anything
+        /// later. Example: with the setting at 3 and today the 10th, an unpaid item due on the
+        /// 13th is DueSoon and one due on the 14th is Upcoming.
+        /// </summary>
+        public DueStatus DueState
+        {
+            get
+            {
+                if (_dueDate == null) { return DueStatus.NoDueDate; }
+
+                // Only a stored true counts as paid; a null flag is treated as unpaid.
+                if (_isPaid.HasValue && _isPaid.Value) { return DueStatus.Paid; }
+
+                if (_dueDate.Value < DateTime.Today)    { return DueStatus.Overdue; }
+                if (_dueDate.Value == DateTime.Today)   { return DueStatus.DueToday; }
+                if (_dueDate.Value <= DateTime.Today.AddDays((double)settings.DaysTillShowAsDue))
+                                                        { return DueStatus.DueSoon; }
+                return DueStatus.Upcoming;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the due date: 0 when due today, negative when
+        /// overdue, and null when there is no due date. Any time of day on the due date is
+        /// ignored. Paid items still report their days.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!_dueDate.HasValue) { return null; }
+                return (_dueDate.Value.Date - DateTime.Today).Days;
             }
         }
 
@@ -228,6 +296,7 @@
                 NotifyPropertyChanging("IsPaid");
                 _isPaid = value;
                 NotifyPropertyChanged("IsPaid");
+                NotifyDueDisplayChanged();
             }
         }
         //************************New Properties************************
@@ -290,6 +359,41 @@
         }
 
         /// <summary>
+        /// Names of the read-only display properties that are worked out from DueDate, IsPaid,
+        /// today's date or the DaysTillShowAsDue setting.
+        /// </summary>
+        private static readonly string[] DueDisplayProperties =
+        {
+            "DueDateSort",
+            "DueDateAsString",
+            "PaidString",
+            "DueDateColor",
+            "DueState",
+            "DaysUntilDue"
+        };
+
+        // Raises PropertyChanged, and only PropertyChanged, for every derived due value. These
+        // are not columns, so PropertyChanging is not raised and the change tracker is not told
+        // about them.
+        private void NotifyDueDisplayChanged()
+        {
+            foreach (string propertyName in DueDisplayProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the derived due values again without changing any column. Call
+        /// this when the calendar day rolls over or DaysTillShowAsDue changes, because neither of
+        /// those passes through a setter here. The row is not marked as changed.
+        /// </summary>
+        public void RefreshDueDisplay()
+        {
+            NotifyDueDisplayChanged();
+        }
+
+        /// <summary>
         /// Path of the delete icon that matches the current phone theme. The setter is empty, so
         /// assignments are ignored.
         /// </summary>
